Some of the streams we need to decode were compressed against a preset dictionary: the first back-references point at bytes that came before the stream, not into its own output. Today the decoder cannot be told about such bytes. The window starts empty, so those references quietly copy zeros and the output is wrong, with no error. Callers need a way to pass a dictionary when starting a decode, either through the one-shot Inflate call or when constructing InflaterCore. The dictionary itself must not appear in the output. Existing calls without a dictionary must behave exactly as they do now.

Back-references are resolved by CopyMatch, which asks the window for the bytes that lie copyDistance back from the window's current position. The window is a fresh OutputWindow of 32769 bytes, created by a field initializer. Nothing is written into it before the first block is decoded. So when a stream's first match reaches further back than the output produced so far, GetRecentBytes simply reads slots that were never written. In a new byte array those slots hold zero. Nothing flags this: the caller gets zeros where the dictionary's bytes should be. That is exactly what happens with data compressed against a preset dictionary.

The natural fix is to load the dictionary into the window before decoding starts, as if it were earlier output that was never handed to the caller. OutputWindow.WriteBytes already does everything needed. It copies into the ring and moves position forward. It also handles a write at least as large as the window by keeping only the last windowSize bytes, starting from slot 0. A dictionary longer than the window therefore needs no special handling. Only its tail can be referenced anyway, and the comment on the new constructor says so.

I considered writing the dictionary through the normal output path or passing it into Read. Both are wrong. The dictionary must never reach the caller's buffer, and it belongs to the start of the stream, not to any single Read call. So it becomes a constructor argument. I am adding a second InflaterCore constructor that takes the dictionary. The existing one-argument constructor chains to it with null, so it keeps working unchanged. Because the chained constructor is the one that runs the field initializers, the window already exists when the body loads the dictionary. Inflate gets the same treatment: a three-argument overload does the work, and the original two-argument form forwards null to it. Nothing else changes for current callers, since null or an empty array skips the loading entirely.

There is one wrinkle in OutputWindow. totalWritten is documented as counting every byte ever written, and WriteBytes increments it. If the dictionary went through WriteBytes unmodified, totalWritten would be inflated by the dictionary's length and would stop meaning "output produced". I am adding a small Preload method that calls WriteBytes and then subtracts count from totalWritten. That keeps the counter about output only. I am updating its comment to say that preloaded bytes are excluded, and the window field's comment now mentions that a dictionary is loaded first.

Here is a concrete case. Take the dictionary "hello", followed by a stream whose first block begins with a match of length 5 at distance 5. Under the present code the window position is 0, so GetRecentBytes(5, 5) takes the wrapped branch with wrapped = 5. It copies slots 32764 to 32768, all zeros, and the caller receives five zero bytes. With the new constructor, Preload leaves position at 5, so position >= distance holds. The copy comes from slots 0 to 4, which hold "hello", and the caller receives "hello". totalWritten is 5 afterwards, not 10.

Here is a second case: a dictionary of 40000 bytes. WriteBytes sees count >= windowSize, copies the last 32769 bytes into slots 0 onward, and sets position to 0. A distance of 32768 then wraps to slot 1, the second-oldest retained dictionary byte. That is correct, because the dictionary's final byte sits in the last slot, immediately before position.

Stored blocks, Skip and Drain need no changes. Stored bytes still go through WriteBytes after the preloaded data, and Skip and Drain only call Read. The bit reader is untouched, so totalBitsRead does not count the dictionary either, which is right because it never came from the input stream.

A test should decode a stream with a leading back-reference into a dictionary and check that the dictionary's bytes appear in the output. It should do this through both Inflate and a directly constructed InflaterCore, read in small chunks so that a match split across Read calls still resolves against the dictionary. It should also check that a null dictionary, an empty one, and the old two-argument call produce identical output for an ordinary stream. Finally, it should check that a dictionary longer than the window still resolves a distance-32768 reference to the right byte.

@@ -13,8 +13,18 @@
 {
     public static void Inflate(Stream input, Stream output)
     {
+        Inflate(input, output, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but the window is first loaded with dictionary so that the
+    /// earliest back-references may reach into it. The dictionary itself is not written to output.
+    /// A null or empty dictionary behaves like the two-argument form.
+    /// </summary>
+    public static void Inflate(Stream input, Stream output, byte[] dictionary)
+    {
         byte[] buffer = new byte[81920];
-        InflaterCore core = new InflaterCore(input);
+        InflaterCore core = new InflaterCore(input, dictionary);
         int read;
         // Read returns fewer than requested only after the final block is used up, so a zero here
         // means nothing more follows.
@@ -52,7 +62,8 @@
         private bool blockDone;
         /// <summary>
         /// Every output byte, whether literal, stored or copied, is also written here so later
-        /// back-references can read it.
+        /// back-references can read it. A preset dictionary, if given, is loaded first, so it sits
+        /// just before the first output byte.
         /// </summary>
         private OutputWindow window = new OutputWindow(32769);
         /// <summary>
@@ -66,8 +77,22 @@
         private int copyDistance = -1;
 
         public InflaterCore(Stream stream)
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads dictionary into the window before any block is read, so distances in the first
+        /// blocks can point back into it as if it were earlier output. Only the last window-size
+        /// bytes of a longer dictionary can be referenced. Null or empty means no dictionary.
+        /// </summary>
+        public InflaterCore(Stream stream, byte[] dictionary)
         {
             input = new BitInput(stream);
+            if (dictionary != null && dictionary.Length > 0)
+            {
+                window.Preload(dictionary, 0, dictionary.Length);
+            }
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -481,7 +506,8 @@
         private int position;
         internal int windowSize;
         /// <summary>
-        /// Counts every byte ever written and is not capped at the window size.
+        /// Counts every output byte ever written and is not capped at the window size. Bytes
+        /// loaded by Preload are not counted.
         /// </summary>
         internal long totalWritten;
 
@@ -489,6 +515,16 @@
         {
             windowSize = size;
             buffer = new byte[size];
+        }
+
+        /// <summary>
+        /// Places bytes in the window as history for back-references without counting them as
+        /// output.
+        /// </summary>
+        internal void Preload(byte[] data, int offset, int count)
+        {
+            WriteBytes(data, offset, count);
+            totalWritten -= count;
         }
 
         internal void WriteByte(byte value)
